In the key mapping panel, holding a direction moves the highlight one row every 0.25 seconds for as long as it is held. With one row per action, reaching a deep binding means either a long wait or a lot of tapping. Holding the direction that walks the rows should gradually speed up after the first few repeats, up to a sensible limit. The fast pace should end on release, on reversal, when the highlight wraps around the list, when key capture starts and when the panel is shown. Single presses and stepping between options must feel as they do now.

The repeat pace in CheckControls is governed by a single number. _controlPauseTime is 0.25f, _controlT loses Time.deltaTime / _controlPauseTime every frame, and each time it falls to zero or below the method adds 1 and allows a move. Nothing in that arithmetic knows how long the direction has been held, so the twentieth repeat comes exactly as slowly as the first.

That suits a short menu, but this list grows with the game. ControlsSettingsManager calls AddKeyBindingField with the entries of actionKeys, so the number of rows follows the number of actions. A press moves at once and every later move costs a quarter of a second. Going 15 entries down therefore takes one immediate move plus 14 repeats, or 3.5 seconds, and 30 entries take 7.25 seconds.

The simplest answer would be to lower _controlPauseTime. I reject it because the same value is what separates a tap from a hold. At 0.1 seconds a slightly slow tap would already move two rows, and picking a neighbouring row would become fiddly. The pace has to depend on how many repeats have already happened, so I keep a count of them and derive the interval from that count.

The shape I choose is a plain linear ramp. While _repeatsCount is at or below 3 the interval stays at 0.25, and over the next five repeats it shrinks to 0.1. Mathf.Lerp clamps its last argument, so a count below the threshold gives the full interval and any count past 8 stays at the minimum, without a branch for either end.

In numbers, the waits before successive repeats are 0.25 four times, for counts 0 to 3, then 0.22, 0.19, 0.16 and 0.13, and 0.1 from then on. The ninth repeat lands at 1.8 seconds after the press, where today it lands at 2.25. For the 15-entry trip, the fourteenth repeat lands at about 2.3 seconds instead of 3.5. For 30 entries it is about 3.8 seconds instead of 7.25, so the gain grows with the length of the list, which is the point.

A short hold has to stay identical. At 60 frames per second the full interval still subtracts about 0.0667 per frame, so the first repeat comes about 15 frames after the press, as now. The fifth repeat is the first to come early. At the minimum interval a frame subtracts about 0.1667, which is a move roughly every 6 frames. That is quick but still easy to follow and to stop.

The speed-up belongs only to the horizontal axis, which walks the rows. The vertical axis steps options, and on the scheme field a held step asks the owner to switch scheme, so accelerating it would make the menu flip between layouts faster and faster. I therefore count a repeat only when dir.x is non-zero and clear the count whenever dir.x is zero. That also covers release, because the first frame with the stick centred drops the pace back to full.

A fresh press or a reversal must reset the count as well as the timer. Today the start and sign-flip conditions are spelled out twice, once for x and once for y, and each of the four branches sets canDir and _controlT. Adding a further assignment to all four is an easy way to miss one, so I express the condition once in IsFreshPress and do the reset in one place. The test (last <= 0 and current > 0) or (last >= 0 and current < 0) is true for exactly the same pairs: leaving zero either way, or crossing from one sign to the other. From 0 to 1 it is true, from 1 to -1 it is true, and from 1 to 1 or 1 to 0 it is false.

The order of operations shifts slightly but the outcome does not. At present the timer is decremented first and a fresh press then overwrites it with 1. In the new form a fresh press sets it to 1 and skips the decrement, which leaves the same value and the same permission to move. A fresh vertical press while horizontal is held also restarts the timer, as it does today, and now restarts the ramp with it.

Wrapping deserves care. Someone racing towards the end of the list would shoot past it and be several rows into the other side before reacting. When the highlight jumps by more than one entry within a frame, the move has wrapped, and I clear the count there so the landing entry is held for the full 0.25 seconds. Comparing _curFieldId with _lastFieldId catches both directions in one place. In a list of only two entries a wrap is not recognised, but nothing needs racing through there. After Show the stale _lastFieldId can trigger the same reset, which is harmless because the count is already zero.

Shorter intervals also expose a low frame rate problem that the present 0.25 mostly hides. At 8 frames per second a frame lasts 0.125 seconds, which is 1.25 units at the 0.1 interval, so adding 1 would leave the timer a further 0.25 below zero on every frame. After eight such frames it would owe about two units, and on slowing down at a wrap it would pay them back as a burst of moves on consecutive frames. Clamping the sum at zero drops that debt while keeping an ordinary leftover fraction. For the full interval this differs from today only when a frame is longer than a quarter of a second.

Two other moments can leave a stale count. Capture mode suspends navigation, so a direction held at full speed before accepting could resume at full speed afterwards, even if the player let go in between. OnSelectKeyBindingOption therefore clears the count. Show already puts _controlT back to zero, and the count goes back with it, since the panel may be hidden while a direction is still held.

The camera pan remains frame-based, and its comment gives 20 percent of the remaining gap per frame. Over the 6 frames of the fastest step it closes roughly three quarters of the gap, so it trails a little during a fast run and settles once the run ends. I see no need to touch it. Each move probably also plays its sound, so about ten per second is worth a listen in the running menu, and 0.1 is a cautious floor partly for that reason.

Tests should drive the direction with a fixed frame time and pin down when moves occur. A tap gives one move, and the first four repeats come at 0.25 second spacing. Later gaps shrink and never fall below 0.1. Release, reversal and a wrap each bring back the 0.25 gap. A held vertical direction should show a constant 0.25 however long it lasts. A final case with 0.125 second frames should confirm that no burst follows a wrap.

@@ -15,10 +15,22 @@
 public class KeyMappingPanel : Panel
 {
     /// <summary>
-    /// Seconds between repeated moves while a direction is held. CheckControls divides frame time
-    /// by this value, so _controlT drops by 1 per interval.
+    /// Seconds between repeated moves while a direction is held, before any speed-up. See
+    /// GetControlPauseTime for the interval in use.
     /// </summary>
     private const float _controlPauseTime = 0.25f;
+    /// <summary>
+    /// Shortest interval that a long hold through the rows can reach.
+    /// </summary>
+    private const float _minControlPauseTime = 0.1f;
+    /// <summary>
+    /// The interval stays full while the repeat count is at or below this value.
+    /// </summary>
+    private const int _slowRepeatsCount = 3;
+    /// <summary>
+    /// Number of further repeats over which the interval shrinks to _minControlPauseTime.
+    /// </summary>
+    private const int _speedUpRepeatsCount = 5;
 
     /// <summary>
     /// Y of the first binding row inside each container. Each later row sits one
@@ -83,10 +95,14 @@
     private int _curKeyOptionId;
     private Vector3 _lastDir;
     /// <summary>
-    /// Key-repeat timer in units of _controlPauseTime. A move is allowed when it falls to zero, or
-    /// on a fresh press or reversal, which resets it to 1.
+    /// Key-repeat timer in units of the current repeat interval. A move is allowed when it falls to
+    /// zero, or on a fresh press or reversal, which resets it to 1.
     /// </summary>
     private float _controlT;
+    /// <summary>
+    /// Repeated row moves made during the current hold. The higher it is, the shorter the interval.
+    /// </summary>
+    private int _repeatsCount;
 
     private Vector2 _pointerPos;
 
@@ -145,6 +161,7 @@
         _curFieldId = 0;
         _curKeyOptionId = 0;
         _controlT = 0.0f;
+        _repeatsCount = 0;
 
         _resetButton.OnChosen(true, 0);
         SetPointerPosition(_resetButton.GetPosition().y);
@@ -219,44 +236,33 @@
         }
 
         Vector3 dir = InputManager.GetAxisDirection();
-        bool canDir = false;
-
-        // At 60 fps each frame subtracts about 0.0667, so a held direction repeats every 15
-        // frames, about 0.25 s. Adding 1 keeps the leftover fraction instead of resetting it.
-        _controlT -= Time.deltaTime / _controlPauseTime;
-        if(_controlT <= 0)
-        {
-            _controlT += 1.0f;
-            canDir = true;
-        }
 
         // A direction that starts or flips sign on an axis acts at once and restarts the timer, so
         // the first repeat comes a full interval after the press.
-        if (_lastDir.x == 0 && dir.x != 0)
-        {
-            canDir = true;
+        bool canDir = IsFreshPress(_lastDir.x, dir.x) || IsFreshPress(_lastDir.y, dir.y);
+        if (canDir)
+        {
             _controlT = 1.0f;
-        }
-        else if (_lastDir.x != 0)
-        {
-            if ((_lastDir.x > 0 && dir.x < 0) || (_lastDir.x < 0 && dir.x > 0))
-            {
+            _repeatsCount = 0;
+        }
+        else
+        {
+            // Only the horizontal axis, which walks the rows, speeds up. Option steps keep the
+            // full interval, as a held step on the scheme field would flip it ever faster.
+            if (dir.x == 0)
+                _repeatsCount = 0;
+
+            // At 60 fps and the full interval each frame subtracts about 0.0667, giving a repeat
+            // every 15 frames, about 0.25 s. Adding 1 keeps the leftover fraction, and the clamp
+            // drops any debt from long frames that would come out later as a burst of moves.
+            _controlT -= Time.deltaTime / GetControlPauseTime();
+            if (_controlT <= 0)
+            {
+                _controlT = Mathf.Max(_controlT + 1.0f, 0.0f);
                 canDir = true;
-                _controlT = 1.0f;
-            }
-        }
-
-        if (_lastDir.y == 0 && dir.y != 0)
-        {
-            canDir = true;
-            _controlT = 1.0f;
-        }
-        else if (_lastDir.y != 0)
-        {
-            if ((_lastDir.y > 0 && dir.y < 0) || (_lastDir.y < 0 && dir.y > 0))
-            {
-                canDir = true;
-                _controlT = 1.0f;
+
+                if (dir.x != 0)
+                    _repeatsCount++;
             }
         }
 
@@ -295,6 +301,11 @@
             }
         }
 
+        // A jump of more than one entry means the move wrapped around the list. The pace drops
+        // back there, so a fast run does not race on into the other end.
+        if (Mathf.Abs(_curFieldId - _lastFieldId) > 1)
+            _repeatsCount = 0;
+
         // Entering any of the first four entries parks the camera target at Y 0. Deeper rows set
         // the target to that row's own Y.
         if(_curFieldId != _lastFieldId)
@@ -323,6 +334,23 @@
             AudioManager.instance.PlaySFX(SFX.MENU_CANCEL);
         }
     }
+    /// <summary>
+    /// True when an axis leaves zero or flips sign between two frames.
+    /// </summary>
+    private bool IsFreshPress(float last, float current)
+    {
+        return (last <= 0 && current > 0) || (last >= 0 && current < 0);
+    }
+    /// <summary>
+    /// Seconds until the next repeat. Lerp clamps its factor, so the result stays between
+    /// _controlPauseTime and _minControlPauseTime for any repeat count.
+    /// </summary>
+    private float GetControlPauseTime()
+    {
+        float speedUp = (float)(_repeatsCount - _slowRepeatsCount) / _speedUpRepeatsCount;
+
+        return Mathf.Lerp(_controlPauseTime, _minControlPauseTime, speedUp);
+    }
     private void OnCameraTransition()
     {
         // A fixed 0.2 moves the camera 20 percent of the remaining gap per frame; for example, 100
@@ -344,6 +372,8 @@
     private void OnSelectKeyBindingOption()
     {
         _isKeyBinding = true;
+        // Navigation is suspended during capture, so a hold starts over at the full interval.
+        _repeatsCount = 0;
     }
     private void OnRemoveKeyBindingOptionText(InputManager.Action action, int optionId)
     {
